Document, host and sub-content panels opened through the docking service can only be given an image. Their tab text is whatever the wrapped control sets by default. When several documents of the same control type are open, each one gets its own panel, but the tabs cannot be told apart. Callers need to supply a caption when they open or re-activate a panel, and to rename the current panel later, for example when its content changes. Existing calls that pass only an image must behave exactly as they do today.

Today every public way of opening a document, host or sub-content panel in this service takes a single optional argument, `Image image = null`. AddDocumentPanel resolves the control from the Autofac container and wraps it in a PriraTorBaseDockPanel. It gives the panel a fresh Guid, sets the image and adds it to dockManager. CreateHostPanel does the same for a DockPanelHost. ShowSubContent wraps the sub-content and adds it to the host's nested dock host. ActivateOrAddPanel either activates an existing root panel for T or falls back to AddDocumentPanel. None of these paths touches the panel's Text, so the caption shown on the tab is whatever the panel or control sets on its own.

This matters because AddDocumentPanel deliberately allows several documents of the same control type. The comment about the fresh Guid says so, and it says the Guid keeps them distinct. The Guid only distinguishes them internally, though. To the user, two documents of the same T show identical tabs, and the only difference can be the image, which is usually the same for a given type. Nothing in the service lets a caller say what a particular document represents.

The feature is an optional caption at each of the four entry points, plus a way to rename the panel that is current now. The caption goes onto the DockPanel's Text. That is the standard caption property of the DevExpress panel, and the tabbed document probably picks it up as its header.

The first design question is how to add the parameter. The obvious route is to append `string caption = null` to each signature. The class implements global::IDockingService, though, and these public methods are very probably declared there with their current signatures. Changing a signature would break the interface implementation. So I keep each existing method exactly as declared and make it delegate to a new overload that takes `(Image image, string caption)` with caption required. Because caption is not optional in the new overload, a call with one argument or none still binds to the original method. A call with two arguments can only bind to the new one, so overload resolution is not ambiguous. The original methods pass null for the caption, which leads into the next decision.

A null or blank caption must mean "leave the text alone". Otherwise every existing caller would start overwriting whatever default text the control provides, even with an empty string. I put this rule in one private static helper, ApplyCaption. It returns early when the panel is null or when `string.IsNullOrWhiteSpace( caption )` is true, and otherwise assigns `panel.Text = caption`. I do not trim the value, because a caller who passes padding probably means it. The helper takes a DockPanel rather than PriraTorBaseDockPanel. CreateHostPanel works with a global::DockPanelHost, which the existing code already passes to `dockManager.AddPanel` as a DockPanel, so the wider type covers both uses.

Where the caption is applied follows the order each method already uses. In AddDocumentPanel the image is set inside the configuration block before `dockManager.AddPanel`, so the caption goes right beside it. That way the tab has its text from the moment it appears. CreateHostPanel's comment says the image is set only after the panel has been added, so the caption follows the image at that same point, and I update the comment to cover both. In ShowSubContent the caption is applied to the sub-content's own PriraTorBaseDockPanel, next to its image. The host that ShowSubContent may create is still created through `CreateHostPanel( image )` with no caption, because the caption describes the sub-content and not the container.

ActivateOrAddPanel needs a decision for the reuse branch. Today it only sets `dockManager.ActivePanel` and returns the existing panel. If a caller asks to activate with a caption, the natural reading is that the tab should now show that caption. So the new overload applies the caption to the existing panel before activating it, and passes the caption on to AddDocumentPanel when no panel is found. With a null caption the reuse branch does exactly what it does now. The image of a reused panel is still not changed, as before.

For renaming after the fact I add SetCurrentPanelCaption next to SetCurrentPanel. It uses GetCurrentPanel, so it follows the same priority as the rest of the service: dockContentBase first, then the active panel, then the tabbed view's active document control. It returns a bool: false when there is no current panel or when the caption is null or blank, and true once the text has been set. That lets a menu command tell whether anything happened, without throwing for the ordinary case where no document is open.

Here is a concrete example. Under the present lines, calling `AddDocumentPanel<T>( img )` twice produces two tabs with the same default text. Under the new lines, `AddDocumentPanel<T>( img, "Feed A" )` followed by `AddDocumentPanel<T>( img, "Feed B" )` produces two tabs captioned "Feed A" and "Feed B". Each still has its own Guid, the same FloatLocation of 922, 730 and SavedIndex 1. The old single-argument call goes through the delegating method with a null caption, and the result is identical to today.

A second example is the reuse branch. Suppose a root panel for T already exists and the caller runs `ActivateOrAddPanel<T>( null, "Feed C" )`. The present code would only make it the active panel. The new code renames it to "Feed C" and then activates it. With `ActivateOrAddPanel<T>( null, "   " )` the whitespace-only caption is ignored and the panel keeps its text. `SetCurrentPanelCaption( "   " )` likewise returns false and changes nothing.

There are edge cases to keep in mind. GetDockPanelForType still searches only RootPanels with an exact ControlType match, so a panel docked inside a container is not found and a new one is added with the caption. That is the current matching behaviour, and I leave it as it is. GetPropertiesPanel and the fixed panels from BuildPanelLayout are outside this feature. The properties panel keeps its Name from UiStrings and gets no caption parameter. The navigator and log panels keep their designer-style setup. CloseNonPropertiesPanels and the enable/disable loops do not depend on Text, so captions do not affect them.

The file header describes what the service does, so it gains a sentence saying that document, host and sub-content panels can be captioned when opened and that the current panel can be renamed. The comments inside ActivateOrAddPanel and CreateHostPanel are rewritten to match their new behaviour. The remark in AddDocumentPanel about each call adding another panel is still true.

A test should pin down several things. The single-argument overloads leave Text exactly as the constructor set it. A non-blank caption lands on Text for each of the four entry points. The reuse branch of ActivateOrAddPanel renames the existing panel rather than adding a second one. ShowSubContent captions the sub-content panel and not a newly created host. SetCurrentPanelCaption returns false with no current panel and for null or whitespace input, and returns true with the text applied otherwise.

@@ -6,7 +6,8 @@
  * again by the type of control they wrap. Sub-content goes into a DockPanelHost, preferring the
  * host that was last activated as a document, and document activation also forwards the panel's
  * selection to the navigator. BuildPanelLayout separately constructs the fixed navigator and
- * import-log panels.
+ * import-log panels. Document, host and sub-content panels can optionally be given a caption
+ * when they are opened or re-activated, and the current panel can be renamed later.
  */
 namespace PriraTor.ServiceModel
 {
@@ -119,6 +120,16 @@
 
         public PriraTorBaseDockPanel AddDocumentPanel<T>( Image image = null ) where T : PriraTorDockBaseUserControl
         {
+            // Keeps the original signature; a null caption leaves the panel's text untouched.
+            return AddDocumentPanel<T>( image, null );
+        }
+
+        /// <summary>
+        /// Adds a new document panel for T and, when caption is neither null nor blank, shows it
+        /// as the panel's text so several documents of the same control type can be told apart.
+        /// </summary>
+        public PriraTorBaseDockPanel AddDocumentPanel<T>( Image image, string caption ) where T : PriraTorDockBaseUserControl
+        {
             PriraTorBaseDockPanel cb;
             // The control comes from the Autofac container, so Initialize must have run (otherwise
             // _ac is null) and T must be registered there. Each call adds another panel even if
@@ -137,6 +148,8 @@
                 priraTorDockPanel.SavedIndex = 1;
                 priraTorDockPanel.SavedMdiDocument = true;
                 priraTorDockPanel.Image = image;
+                // Set before the panel is added so the tab shows the caption from the start.
+                ApplyCaption( priraTorDockPanel, caption );
             }
             dockManager.AddPanel( DevExpress.XtraBars.Docking.DockingStyle.Left, ( DockPanel ) cb );
             // UIShown is called only after the panel has been added to dockManager.
@@ -146,9 +159,19 @@
 
         public global::DockPanelHost CreateHostPanel( Image image = null )
         {
+            // Keeps the original signature; a null caption leaves the host's text untouched.
+            return CreateHostPanel( image, null );
+        }
+
+        /// <summary>
+        /// Creates a new host panel and, when caption is neither null nor blank, shows it as the
+        /// host's text.
+        /// </summary>
+        public global::DockPanelHost CreateHostPanel( Image image, string caption )
+        {
             // This follows the same sequence as AddDocumentPanel, except that the host content is
-            // initialised right after it is resolved and the image is set only after the panel has
-            // been added.
+            // initialised right after it is resolved and the image and caption are set only after
+            // the panel has been added.
             DockPanelHostDockContent dockPanelHost = _ac.Resolve<DockPanelHostDockContent>();
             dockPanelHost.Initialize();
             var dockPanel = new global::DockPanelHost( dockPanelHost );
@@ -163,11 +186,22 @@
 
             dockManager.AddPanel( DevExpress.XtraBars.Docking.DockingStyle.Left, dockPanel );
             dockPanel.Image = image;
+            ApplyCaption( dockPanel, caption );
             dockPanelHost.UIShown();
             return dockPanel;
         }
 
         public void ShowSubContent<T>( Image image = null ) where T : PriraTorSubDockContentBase
+        {
+            // Keeps the original signature; a null caption leaves the sub-content's text untouched.
+            ShowSubContent<T>( image, null );
+        }
+
+        /// <summary>
+        /// Shows sub-content T in a host panel. The caption, when neither null nor blank, is given
+        /// to the sub-content panel itself; a host created on the way keeps its default text.
+        /// </summary>
+        public void ShowSubContent<T>( Image image, string caption ) where T : PriraTorSubDockContentBase
         {
             global::DockPanelHost host;
             // The host is chosen in this order: the last activated host if it is still alive, then
@@ -198,6 +232,7 @@
 
                 {
                     priraTorDockPanel.Image = image;
+                    ApplyCaption( priraTorDockPanel, caption );
                 }
 
                 // The panel is added into the host's own nested dock host rather than into the
@@ -210,16 +245,28 @@
 
         public PriraTorBaseDockPanel ActivateOrAddPanel<T>( Image image = null ) where T : PriraTorDockBaseUserControl
         {
-            // An existing root panel for T is simply activated; a new document panel is added only
-            // when none is found.
+            // Keeps the original signature; a null caption leaves the panel's text untouched.
+            return ActivateOrAddPanel<T>( image, null );
+        }
+
+        /// <summary>
+        /// Activates the existing root panel for T or adds a new one. When caption is neither
+        /// null nor blank it becomes the panel's text in both cases.
+        /// </summary>
+        public PriraTorBaseDockPanel ActivateOrAddPanel<T>( Image image, string caption ) where T : PriraTorDockBaseUserControl
+        {
+            // An existing root panel for T is renamed (if a caption is given) and activated; a new
+            // document panel is added only when none is found. The image of a reused panel is
+            // left as it is.
             PriraTorBaseDockPanel priraTorDockPanel = GetDockPanelForType<T>();
             if ( priraTorDockPanel != null )
             {
+                ApplyCaption( priraTorDockPanel, caption );
                 this.dockManager.ActivePanel = priraTorDockPanel;
                 return priraTorDockPanel;
             }
 
-            return AddDocumentPanel<T>( image );
+            return AddDocumentPanel<T>( image, caption );
         }
 
         private PriraTorBaseDockPanel GetDockPanelForType<T>()
@@ -237,6 +284,16 @@
             return null;
         }
 
+        private static void ApplyCaption( DockPanel panel, string caption )
+        {
+            // A null or blank caption leaves whatever text the panel already has, so callers that
+            // pass only an image keep the default caption of the wrapped control.
+            if ( panel == null || string.IsNullOrWhiteSpace( caption ) )
+                return;
+
+            panel.Text = caption;
+        }
+
         public PriraTorBaseDockPanel GetCurrentPanel()
         {
             // The order of priority is dockContentBase, then the dock manager's active panel, then
@@ -257,6 +314,20 @@
         public void SetCurrentPanel( PriraTorBaseDockPanel value )
         {
             dockManager.ActivePanel = value;
+        }
+
+        /// <summary>
+        /// Renames the panel returned by GetCurrentPanel. Returns false, changing nothing, when
+        /// there is no current panel or the caption is null or blank.
+        /// </summary>
+        public bool SetCurrentPanelCaption( string caption )
+        {
+            PriraTorBaseDockPanel current = GetCurrentPanel();
+            if ( current == null || string.IsNullOrWhiteSpace( caption ) )
+                return false;
+
+            ApplyCaption( current, caption );
+            return true;
         }
 
         protected override void OnDocumentActivated( DocumentEventArgs e )
